Schema lookup only ever probes one folder, the current preferred directory. As soon as a schema is registered from a second folder, the first folder is no longer searched, so a file there that was never registered by name is reported as missing although it is on disk. Lookups should fall back to the folders used earlier in the process, most recent first. Such a hit must not change the preferred directory, clearing the preferred directory must still stop all probing, and a directory index schema must never be taken from an earlier folder.

The registry answers a lookup in two steps. It reads the map from file name to full path, and if there is no usable entry it probes the preferred directory. The map accumulates, but the preferred directory does not: its setter is a plain assignment, so each new value erases the one before it. Any file that could be found only by probing becomes unreachable once the preferred directory moves on.

It moves easily. RegisterFile stores one name and then sets PreferredDirectory to the folder of that file. The siblings of that file are not stored by this step; they can be found only while their folder stays preferred. RegisterDirectory does store the *.xsd files it enumerates, but only those present at that moment, so a schema copied into the folder afterwards depends on probing in the same way.

Take a concrete case. RegisterFile is called for main.xsd with D:\first\main.xsd, then for extra.xsd with D:\second\extra.xsd, and types.xsd exists only in D:\first. Today the map holds main.xsd and extra.xsd, and PreferredDirectory is D:\second. A lookup of types.xsd misses in the map, tests D:\second\types.xsd, finds nothing, and returns false with an empty path. The registry was told about D:\first, and has forgotten it.

I want the registry to remember the folders in order, with the preferred one at the front. The natural place to record them is the PreferredDirectory setter, because both registration methods already go through that property. Recording in RegisterFile and RegisterDirectory separately would duplicate the logic and would miss any code that assigns the property directly. With the list in place, the example has D:\second followed by D:\first; the first probe fails, the second finds D:\first\types.xsd, and the lookup returns true with that path.

An alternative is to have RegisterFile store every sibling of the chosen file. I reject that for two reasons. It would let the registration of a single file overwrite entries for other names that were registered on purpose, and it would still miss files that appear later. Probing at lookup time has neither problem, since it runs only when the map gives no usable answer, so existing entries keep their precedence.

The important design question is what a hit in an earlier folder does to the preferred directory. Today a hit goes through RegisterFile, which sets the preferred directory to the folder it was found in; that is harmless when the folder is already the preferred one. If I reused it for an older folder, a mere lookup of types.xsd would swing the preference from D:\second back to D:\first. The catalog combines the preferred directory with file names, and the locator opens its dialog there, so that shift would leak into places that did not ask for it. A hit in an earlier folder therefore writes only the map entry, as a full path, and leaves the order alone. For the preferred folder I keep the call to RegisterFile, so that case behaves as it does now.

The directory index schema needs separate treatment. RegisterDirectory deliberately skips it, since many folders can have one under the same name and it belongs to its own folder. If the fallback covered it, asking for the index while D:\second is preferred could return the one from D:\first, which describes a different set of files. So for that name I stop after the preferred directory, which is exactly the reach the probe has today. The name comparison is now needed in two places, and I move it into a small private helper that ignores case as the existing check does.

Clearing has to keep its meaning too. With PreferredDirectory set to null or to whitespace, the present code skips the probe altogether. If the list survived a clear, old folders would still be searched after someone had switched that off. The setter therefore empties the list for a blank value. The assigned value itself is still stored as it is, so the getter returns what it returns now. This also gives me a useful invariant: whenever the list is not empty, its first element is the preferred directory, and the loop can rely on index zero for that.

Choosing a folder again should move it to the front and not add a second copy. I compare without regard to case and without a trailing separator, so with D:\second and D:\first in the list, assigning D:\first\ yields D:\first\ followed by D:\second. I store the value as given and do not expand it in the setter, because a relative value is accepted today and resolved when it is used. A relative and an absolute spelling of one folder may then both be in the list, which costs one redundant file check and changes no result.

The list is shared mutable state, so it has to be guarded. The setter takes the same lock as the map. RegisterFile assigns the property while already holding that lock, which is fine because the same thread may enter it again. The lookup copies the list under the lock and then tests the disk outside it, so a slow folder does not block other threads that register files. The number of probes on a complete miss grows with the number of distinct folders used in the process, and I expect that to stay small, so I do not put a cap on it.

One visible consequence is intended: a lookup that used to fail can now succeed. The locator asks the registry before it considers prompting, so the user is probably asked less often for files in folders already used. The comments that speak of a single probed directory also become untrue, including the description at the top and the remark on entries whose file was deleted, and they have to follow the new behaviour.

Tests should pin the example above, including that PreferredDirectory is still D:\second after the lookup. Others worth having are that the more recent of two earlier folders wins when both contain the name, that the index schema is not returned from an earlier folder, and that nothing is probed after the preferred directory is set to null. A deleted registered file with a copy in an earlier folder should resolve to that copy. Since the state is static, each test needs its own file names and should clear the preferred directory first.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state: a case-insensitive map from bare schema file names to full paths, a
- * preferred directory, and a flag that lets the locator prompt. RegisterFile and RegisterDirectory
- * fill the map and move the preferred directory. TryGetRegisteredFile reads the map and, on a
- * miss, probes the preferred directory and registers what it finds. The map is accessed under a
- * lock, while the directory and the flag are plain static state.
+ * preferred directory, the directories preferred before it, and a flag that lets the locator
+ * prompt. RegisterFile and RegisterDirectory fill the map and move the preferred directory.
+ * TryGetRegisteredFile reads the map and, on a miss, probes the preferred directory and then the
+ * earlier ones, and registers what it finds. The map and the directory list are accessed under a
+ * lock, while the flag is plain static state.
  */
 using App.Localization;
 
@@ -18,6 +19,11 @@
     /// share one entry.
     /// </summary>
     private static readonly Dictionary<string, string> remapped = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Directories to probe, most recently preferred first. Unless it is empty, the first element is
+    /// the preferred directory.
+    /// </summary>
+    private static readonly List<string> searchDirectories = new();
     private static string? preferredDirectory;
 
     public static bool AllowInteractivePrompt { get; set; } = true;
@@ -25,7 +31,25 @@
     public static string? PreferredDirectory
     {
         get => preferredDirectory;
-        set => preferredDirectory = value;
+        set
+        {
+            lock (sync)
+            {
+                preferredDirectory = value;
+                // Clearing the preferred directory ends all probing, so the earlier ones go too.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    searchDirectories.Clear();
+                    return;
+                }
+
+                // A directory chosen again moves to the front instead of being listed twice.
+                string trimmed = Path.TrimEndingDirectorySeparator(value);
+                searchDirectories.RemoveAll(known =>
+                    Path.TrimEndingDirectorySeparator(known).Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+                searchDirectories.Insert(0, value);
+            }
+        }
     }
 
     public static void RegisterFile(string oldFileName, string newFullPath)
@@ -42,7 +66,8 @@
         lock (sync)
         {
             remapped[fileName] = resolvedFull;
-            // Registering a file also moves the preferred directory to that file's folder.
+            // Registering a file also moves the preferred directory to that file's folder. The
+            // folder preferred until now is still probed after it.
             PreferredDirectory = Path.GetDirectoryName(resolvedFull);
         }
     }
@@ -62,7 +87,7 @@
         foreach (string path in Directory.EnumerateFiles(full, "*.xsd", SearchOption.TopDirectoryOnly))
         {
             string fileName = Path.GetFileName(path);
-            if (string.IsNullOrWhiteSpace(fileName) || fileName.Equals(StringTable.DirectoryIndexSchemaFileName(), StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(fileName) || IsDirectoryIndexFile(fileName))
                 continue;
 
             lock (sync)
@@ -77,7 +102,7 @@
         lock (sync)
         {
             // An entry whose file was deleted counts as a miss without being removed, and the
-            // preferred directory is tried next.
+            // remembered directories are tried next.
             if (remapped.TryGetValue(normalizedRequirement, out string? registeredPath) && File.Exists(registeredPath))
             {
                 resolvedPath = registeredPath;
@@ -85,17 +110,35 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(PreferredDirectory))
+        string[] directories;
+        lock (sync)
+            directories = searchDirectories.ToArray();
+
+        bool isIndexFile = IsDirectoryIndexFile(normalizedRequirement);
+        for (int i = 0; i < directories.Length; i++)
         {
-            string fromPreferred = Path.Combine(PreferredDirectory, normalizedRequirement);
-            if (File.Exists(fromPreferred))
+            // An index schema belongs to its own folder, so only the preferred one may supply it.
+            if (i > 0 && isIndexFile)
+                break;
+
+            string candidate = Path.Combine(directories[i], normalizedRequirement);
+            if (!File.Exists(candidate))
+                continue;
+
+            if (i == 0)
             {
-                // A hit is registered, which also sets the preferred directory to that same
-                // folder.
-                RegisterFile(normalizedRequirement, fromPreferred);
-                resolvedPath = fromPreferred;
-                return true;
+                // Registering also sets the preferred directory to that same folder.
+                RegisterFile(normalizedRequirement, candidate);
             }
+            else
+            {
+                // A lookup must not move the preferred directory back to an earlier folder.
+                lock (sync)
+                    remapped[normalizedRequirement] = Path.GetFullPath(candidate);
+            }
+
+            resolvedPath = candidate;
+            return true;
         }
 
         resolvedPath = string.Empty;
@@ -115,4 +158,7 @@
 
         return candidate;
     }
+
+    private static bool IsDirectoryIndexFile(string fileName) =>
+        fileName.Equals(StringTable.DirectoryIndexSchemaFileName(), StringComparison.OrdinalIgnoreCase);
 }
